A thrown grenade only ever detonates on its first contact with an object tagged "Terrain". If it misses terrain, for example by falling through a gap, coming to rest on an untagged object or leaving the level, it never explodes and never goes back to the pool. It lingers in the scene for good. A thrown grenade should have a bounded flight time. When that time runs out it should detonate as usual. Designers should also be able to choose to have it quietly recalled instead, or to turn the limit off.

Detonation in this class has exactly one entry point. OnCollisionEnter starts the BootstrapExplosion coroutine when `!isTake` and the other transform has the "Terrain" tag. That coroutine is also the only place that calls `reuseMgr.Disuse(this.gameObject)`. So a grenade that never touches terrain after TryThrowToTarget has no way to finish. It has no sound, no effect, no explosion collider and no return to the pool. The pooled object keeps flying or sits wherever it landed. Because reuseMgr never gets it back, the pool probably has to grow to serve the next throw.

This is not a rare path. TryThrowToTarget aims at a position by solving vy for the flight time distX / vx. It only aims at the target point, though. Anything tagged differently between the grenade and the ground, such as a prop, a wall or a zombie's collider, ends the arc somewhere that is not terrain. A zombie contact does nothing in OnCollisionEnter. A target past a ledge leaves the grenade falling forever.

I want a flight limit measured from the throw. When it expires and the grenade still has not started exploding, the grenade either detonates through the normal sequence or is returned to the pool silently. Two inspector fields cover this, in the same style as knockback, slowTime and the others. `maxFlightTime` defaults to 5 seconds, and zero or less disables the limit and keeps today's behaviour. `explodeOnTimeout` defaults to true. I also expose `isTimedOut` with a private setter next to the other state properties. Code that reacts to a grenade can then tell a timeout detonation from a terrain one. Ready clears it like the other flags.

The timer has to start in TryThrowToTarget rather than in Ready. Ready places the grenade and resets it. The throw is what actually launches it. A grenade that is readied but never thrown should not blow up on its own. I run the timer as a coroutine, `FlightFuse`, because the class already measures its delay with `WaitForSeconds` inside a coroutine. Using the same mechanism means the limit counts scaled time, just as delayTime does. A per-frame counter in Update would be a second timing style for the same object, and would need its own enable and disable bookkeeping.

The coroutine handle is kept in a private `_fuse` field, so it can be stopped precisely. I do not want StopAllCoroutines. That would also kill a running BootstrapExplosion if anything called it mid-explosion. A small StopFuse helper stops and clears the handle. It runs at the top of Ready, so a reused grenade never inherits a leftover timer. It also runs in TryThrowToTarget before a new timer starts, so throwing twice without a Ready leaves only one timer. When Disuse deactivates the object, Unity probably stops its coroutines anyway. Clearing the handle explicitly does not depend on how the pool returns objects.

Both detonation paths now go through one private BeginExplosion. It stops the fuse and starts BootstrapExplosion. OnCollisionEnter calls it in place of starting the coroutine directly. A terrain hit therefore cancels the pending timeout, and the grenade cannot be both exploded by terrain and later timed out. Inside FlightFuse I set `_fuse` to null before calling BeginExplosion. Otherwise StopFuse would stop the very coroutine that is running. The fuse also checks `isTake` after its wait and returns early if it is set. That check is redundant while terrain contact cancels the fuse, but it keeps the fuse safe if detonation is ever started some other way.

On the timeout path with `explodeOnTimeout` true, BootstrapExplosion runs unchanged. It sets isTake, waits delayTime if positive, then plays the sound, spawns the effect, swaps goVisible for goExplosionCollider, shakes the camera, holds for up to four frames or until SetExploded(true), and disuses the object. So the scaled time is maxFlightTime plus delayTime. I chose that over skipping the delay so that every detonation reads the same to the player. The skill thrower passes 0 for the delay anyway, so for that caller the timeout detonation lands exactly at the limit.

With `explodeOnTimeout` false, the fuse sets isTake so that a late terrain contact in the same frame cannot start an explosion. Then it calls Disuse directly. This gives no sound, effect, damage or camera shake. That suits grenades that are known to have left the playable area.

A concrete case is the skill throw: `TryThrowToTarget(target, throwVelocity, 0f, _atk)` toward a target across a gap. The grenade misses the edge and falls. Today it falls indefinitely and is never returned. With the new defaults, FlightFuse wakes 5 seconds after the throw, sees isTake still false, sets isTimedOut and calls BeginExplosion. The grenade then explodes at once because delayTime is 0. A second case is a normal throw that hits terrain after 1.2 seconds. OnCollisionEnter calls BeginExplosion, which stops the fuse before it fires, and everything after that matches today. A designer who sets maxFlightTime to 0 gets no fuse started at all, which is the current behaviour exactly.

The callers' lines keep compiling and behave as before for grenades that reach terrain. Ready and TryThrowToTarget keep their signatures. GHelper still reads atk, force and knockback and calls TrySlowMotion. StartCoroutine in TryThrowToTarget needs the object to be active. The pool probably activates it in Use before Ready and the throw, since AddForce on the body already relies on that. The header comment gets a sentence about the flight limit, because it currently says detonation begins only with the first terrain collision.

A test should pin down several things. A thrown grenade that never touches terrain is detonated or disused after maxFlightTime of scaled time. A terrain contact before the limit prevents any second explosion or a double Disuse. Ready followed by a new throw resets isTimedOut and restarts the timer from zero. maxFlightTime of 0 or less never starts a timer. With explodeOnTimeout false, no explosion collider activates and the object still reaches Disuse.

@@ -3,8 +3,10 @@
  * launches it on an arc toward a position and sets the detonation delay and attack value. The
  * first terrain collision starts a coroutine that waits the delay, plays sound and effect, swaps
  * the visible model for the explosion trigger, shakes the camera and returns the object to the
- * pool. Kills reported through TrySlowMotion add up toward a single slow motion, and
- * SetExploded(true) cuts the explosion window short.
+ * pool. If no terrain is hit within maxFlightTime of the throw, the grenade detonates the same
+ * way, or is returned to the pool silently when explodeOnTimeout is false. Kills reported
+ * through TrySlowMotion add up toward a single slow motion, and SetExploded(true) cuts the
+ * explosion window short.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
     #region 壱: Member
     // 弐: Cache
     private Rigidbody _r;
+    private Coroutine _fuse;
 
     // 参: Resource
     public AudioClip explosion;
@@ -35,6 +38,16 @@
     /// With the default 1, the first kill report already starts slow motion.
     /// </summary>
     public int whenKillCount = 1;           // Kill 카운트가 이 숫자에 도달하면 Slow Motion이 시작됨
+    /// <summary>
+    /// Seconds of flight after a throw before the grenade stops waiting for terrain.
+    /// Zero or less disables the limit, so only terrain contact ends the flight.
+    /// </summary>
+    public float maxFlightTime = 5f;        // 지형에 닿지 않을 때 최대 비행 시간
+    /// <summary>
+    /// When the flight time runs out: true detonates as on terrain, false returns the grenade
+    /// to the pool without sound, effect or damage.
+    /// </summary>
+    public bool explodeOnTimeout = true;    // 시간 초과 시 폭발 여부
 
     // 六: Property
     public bool isTake { get; private set; }
@@ -44,6 +57,7 @@
     public int killCount { get; private set; }
     public bool isSlowMotioning { get; private set; }
     public bool isSentToCamera { get; private set; }
+    public bool isTimedOut { get; private set; }
     #endregion
 
     // 伍: MonoBehaviour
@@ -61,6 +75,8 @@
     /// <param name="beginPos"></param>
     public void Ready(SkillData thatSkillData, Vector3 beginPos)
     {
+        StopFuse();
+
         _r.velocity = Vector3.zero;
         _r.angularVelocity = Vector3.zero;
         _r.inertiaTensorRotation = Quaternion.identity;
@@ -78,6 +94,7 @@
         isTake = false;
         this.isSlowMotioning = false;
         this.isSentToCamera = false;
+        this.isTimedOut = false;
     }
 
     // 주위에 있는 의미없는 몬스터 처단 용도
@@ -102,6 +119,26 @@
 
         delayTime = thatDelayTime;
         atk = thatAtk;
+
+        // 비행 시간 제한: 지형에 닿지 못한 수류탄이 풀로 돌아오지 않는 문제 방지
+        StopFuse();
+        if (0f < maxFlightTime)
+            _fuse = StartCoroutine(FlightFuse(maxFlightTime));
+    }
+
+    private void BeginExplosion()
+    {
+        StopFuse();
+        StartCoroutine(BootstrapExplosion());
+    }
+
+    private void StopFuse()
+    {
+        if (_fuse != null)
+        {
+            StopCoroutine(_fuse);
+            _fuse = null;
+        }
     }
 
     public void SetExploded(bool flag)
@@ -139,7 +176,7 @@
         // no second explosion.
         if (!isTake && c.transform.CompareTag("Terrain"))
         {
-            StartCoroutine(BootstrapExplosion());
+            BeginExplosion();
         }
     }
 
@@ -150,6 +187,29 @@
     #endregion
 
     // 肆: Coroutine
+    // 지형 충돌 없이 비행 시간이 끝나면 폭발 또는 회수
+    IEnumerator FlightFuse(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        _fuse = null;
+
+        // A terrain contact during the wait has already started the explosion.
+        if (isTake)
+            yield break;
+
+        this.isTimedOut = true;
+        if (explodeOnTimeout)
+        {
+            // Runs the normal sequence, including delayTime.
+            BeginExplosion();
+        }
+        else
+        {
+            this.isTake = true;
+            Singleton<GameMgr>.Instance.reuseMgr.Disuse(this.gameObject);
+        }
+    }
+
     // 몬스터 Kinematic Retrial 오류로 인해 변경
     IEnumerator BootstrapExplosion()
     {
